The public chat can only be read at the one size the window gives it, so messages are hard to read on a dense or distant screen and waste space for people who like small text. Let users make the public chat larger or smaller while they read: Ctrl with the mouse wheel over the chat, Ctrl with plus or minus, and Ctrl with zero to return to normal. Keep the size within sensible limits and briefly show the current percentage. The wheel without Ctrl must behave as before. The size applies per window and need not be remembered between runs.

In one block the constructor hands publicChatMessages to ChatItemsControl as its ItemsSource and sets up a context menu, and the only other wiring the chat list gets there is the empty-state handler and the EnsurePublicChatItemsBinding call further down. Nothing in that block touches the size of what is drawn. A reader who finds the text too small has no control at that point, even though this is the part of the window people look at longest.

The wish is familiar from browsers and editors, so I take the gestures from there: Ctrl with the wheel, Ctrl with plus and minus, Ctrl with zero. Nobody has to learn anything new, and I need no extra button in the markup, which keeps the whole feature in this file. The fields sit beside the message collection, the wiring goes into the constructor, and the handlers follow it.

The first design question is what to scale. Setting FontSize on ChatItemsControl looks simplest, but it only reaches text that inherits its size. The message template probably sets sizes of its own, and avatars or badges would not follow in any case. Scaling the control covers everything inside it at once.

The second question is which transform. A RenderTransform is applied after layout, so enlarged lines would run past the right edge of the chat. A LayoutTransform takes part in measuring, so at 150 percent the list is measured against a narrower logical width and wrapping text wraps again. The price is a new layout pass for each step, which is fine for something a person does a few times. If the markup already gives ChatItemsControl a LayoutTransform, this assignment replaces it; I think that is unlikely, but it should be checked.

I keep the zoom as an int in whole percent instead of a double factor. Repeatedly adding 0.1 drifts, and then the way back up may not land exactly on the normal size. With ints, ten steps up from 100 give exactly 200 and ten steps down give 100 again. The factor for the transform is derived from the percentage each time, by dividing by 100.0.

The range is 70 to 200 in steps of 10. Below 70 the text stops being useful, and above 200 a chat column holds only a few words per line. Clamping happens in one method that both the wheel and the keys go through, so neither can leave the range. At 200, another Ctrl and plus asks for 210 and gets 200, and the indicator still shows 200%, which tells the user that the limit is reached and the key is not broken.

The wheel needs more care than the keys. An ordinary mouse reports 120 per notch, but precision touchpads send many small deltas. Treating every event as one step would send the zoom from 100 to the limit in a single swipe. So I add the deltas up and only move once a full notch has gathered. Three events of 40 leave the remainder at 40, then 80, then reach 120, which gives one step from 100 to 110 and a remainder of 0. A single delta of 240 gives two steps, so 100 becomes 120.

A leftover remainder must not work against the next gesture. If 80 has gathered upwards and the user turns back with a delta of -30, the signs differ, so the remainder starts again from zero and becomes -30 instead of 50. A wheel event without Ctrl also clears it, so an old half notch cannot surface later.

Without Ctrl the wheel handler returns and leaves the event unhandled, so ordinary scrolling proceeds as it does today. With Ctrl held it marks the event handled every time, including when the notch is incomplete or the limit is reached. Otherwise the list would scroll a little between zoom steps. The comparison is for Control alone, so combinations with Shift or Alt pass through untouched; that also covers AltGr, which Windows reports as Ctrl and Alt together.

The keys have to be caught on the window and not on the chat list, because while someone reads or writes the focus is probably in the message box. I attach a plain PreviewKeyDown handler, unlike the neighbouring AddHandler calls that pass true for handled events. If some other shortcut has already consumed the key, the zoom should stay out of it. The handler also does nothing while the chat list is not visible, since changing the size of something hidden would only confuse. Whether another part of the window already uses Ctrl with zero, plus or minus still has to be checked.

A change of ten percent is easy to miss, so a short indicator helps, and it also tells the user where normal is. Writing a status message for each step would fill the very chat being read. A bare Popup in the middle of the chat would catch the wheel when the pointer is over it. A ToolTip with its default StaysOpen lets mouse input through, so the gesture carries on beneath it. It opens at the centre of the chat and closes 900 ms after the last step, because every step restarts the timer.

The timer follows the pattern of friendRequestFlashTimer: Background priority, interval and handler set in the constructor, not started there. Its tick hides the indicator and stops the timer. The indicator is a separate top-level surface, so it could linger above another program if the user switches away at once. For that reason Deactivated hides it as well, in addition to the push-to-talk handler already attached there.

All the state belongs to the instance. The application creates a MainWindow at start, and the room invite code creates further ones for private and public rooms with the same parameterless constructor. Each of them starts at 100 and zooms on its own, and none of those calls has to change. I leave persistence out on purpose, because it would mean extending the stored settings, which is a decision of its own. One small limit remains: enlarging a list that sits at its end can push the newest line below the visible edge until the next scroll.

A test should fix the arithmetic and the boundaries: one notch up from 100 gives 110 and a scale of 1.1, deltas of 40 act only on the third, a change of direction discards the remainder, 200 and 70 hold against further steps, and Ctrl with zero returns to 100 from anywhere. It should also confirm that a wheel event without Ctrl stays unhandled and leaves the zoom alone. By hand I would check wrapping at 200 percent, and that the indicator vanishes when the window loses activation.

@@ -6,7 +6,9 @@
  * take delegates. Then InitializeComponent creates the named controls, followed by the controllers
  * that need those controls. Next come event handlers, the voice pipeline and the timers, and
  * finally LoadSettings and the initial status text. Most delegates are lambdas over fields, so
- * each call reads the field's current value rather than a copy taken at construction.
+ * each call reads the field's current value rather than a copy taken at construction. The zoom of
+ * the public chat lives here as a whole: its fields, its wiring and the methods that follow the
+ * constructor.
  */
 using System;
 using System.Net.Sockets;
@@ -299,6 +301,34 @@
         /// binds it as the chat ItemsSource and listens for those changes.
         /// </summary>
         private readonly ObservableCollection<ChatLineItem> publicChatMessages = new ObservableCollection<ChatLineItem>();
+        /// <summary>
+        /// Zoom of the public chat in whole percent, so steps up and down always meet the default
+        /// again. It moves in fixed steps and stays between the minimum and the maximum. It is not
+        /// saved, so every window starts at the default.
+        /// </summary>
+        private const int PublicChatZoomDefaultPercent = 100;
+        private const int PublicChatZoomMinimumPercent = 70;
+        private const int PublicChatZoomMaximumPercent = 200;
+        private const int PublicChatZoomStepPercent = 10;
+        private int publicChatZoomPercent = PublicChatZoomDefaultPercent;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Touchpads report many small
+        /// deltas where a mouse wheel reports one large one.
+        /// </summary>
+        private int publicChatZoomWheelRemainder = 0;
+        private readonly ScaleTransform publicChatZoomTransform = new ScaleTransform(1.0, 1.0);
+        /// <summary>
+        /// Shows the current percentage for a moment after each step. A ToolTip that stays open
+        /// lets mouse input through, so it does not interrupt the wheel gesture beneath it.
+        /// </summary>
+        private readonly System.Windows.Controls.ToolTip publicChatZoomIndicator = new System.Windows.Controls.ToolTip
+        {
+            Placement = PlacementMode.Center,
+            StaysOpen = true,
+            FontSize = 16
+        };
+        private readonly System.Windows.Threading.DispatcherTimer publicChatZoomIndicatorTimer =
+            new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background);
         private readonly List<string> recentStormEmojis = new List<string>();
         /// <summary>
         /// Seeded with ten emoji entries. The set is readonly but its contents are not, so entries
@@ -591,6 +621,11 @@
             if (ChatItemsControl != null)
             {
                 ChatItemsControl.ItemsSource = publicChatMessages;
+                // A layout transform takes part in measuring, so enlarged messages wrap again
+                // instead of running past the edge of the chat.
+                ChatItemsControl.LayoutTransform = publicChatZoomTransform;
+                ChatItemsControl.PreviewMouseWheel += PublicChatZoom_PreviewMouseWheel;
+                publicChatZoomIndicator.PlacementTarget = ChatItemsControl;
                 ConfigureChatContextMenu();
             }
 
@@ -612,6 +647,9 @@
             AddHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(MainWindow_GlobalPreviewKeyUp), true);
             AddHandler(Keyboard.PreviewLostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(MainWindow_GlobalPreviewLostKeyboardFocus), true);
             Deactivated += MainWindow_PushToTalkSafetyDeactivated;
+            // The indicator is a surface of its own and could otherwise linger above another
+            // program.
+            Deactivated += (s, e) => HidePublicChatZoomIndicator();
             // Created with Send priority and a 35 ms interval but not started here.
             roomPushToTalkSafetyTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Send);
             roomPushToTalkSafetyTimer.Interval = TimeSpan.FromMilliseconds(35);
@@ -619,6 +657,9 @@
             SizeChanged += MainWindow_SizeChanged;
             StateChanged += MainWindow_StateChanged;
             LocationChanged += MainWindow_LocationChanged;
+            // Attached without handledEventsToo, so a shortcut that has already consumed the key
+            // wins over the chat zoom.
+            PreviewKeyDown += PublicChatZoom_PreviewKeyDown;
             WireHoverSounds();
             EnsureAnimationLayersStayVisible();
 
@@ -671,6 +712,11 @@
             friendRequestFlashTimer.Interval = TimeSpan.FromMilliseconds(450);
             friendRequestFlashTimer.Tick += FriendRequestFlashTimer_Tick;
 
+            // Also left stopped here; every zoom step restarts it, so the indicator closes 900 ms
+            // after the last one.
+            publicChatZoomIndicatorTimer.Interval = TimeSpan.FromMilliseconds(900);
+            publicChatZoomIndicatorTimer.Tick += (s, e) => HidePublicChatZoomIndicator();
+
             // Runs after all field defaults and handlers are in place, so any field it assigns
             // replaces the default above.
             LoadSettings();
@@ -687,5 +733,92 @@
             SetIncomingVoiceMeter(0);
             RefreshAllLiveStatusText();
         }
+
+        /// <summary>
+        /// Ctrl with the wheel over the public chat changes its zoom. Without Ctrl the event is
+        /// left alone, so the chat scrolls as usual.
+        /// </summary>
+        private void PublicChatZoom_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                publicChatZoomWheelRemainder = 0;
+                return;
+            }
+
+            // A change of direction starts afresh, so an unfinished notch does not work against
+            // the new movement.
+            if (Math.Sign(e.Delta) != Math.Sign(publicChatZoomWheelRemainder))
+                publicChatZoomWheelRemainder = 0;
+
+            publicChatZoomWheelRemainder += e.Delta;
+            int notches = publicChatZoomWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            publicChatZoomWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+                SetPublicChatZoomPercent(publicChatZoomPercent + notches * PublicChatZoomStepPercent);
+
+            // Handled even for an unfinished notch, otherwise the chat would scroll between steps.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms the public chat by one step, and Ctrl with zero returns it
+        /// to the default. Both the main keys and the number pad work.
+        /// </summary>
+        private void PublicChatZoom_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (ChatItemsControl == null || !ChatItemsControl.IsVisible)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetPublicChatZoomPercent(publicChatZoomPercent + PublicChatZoomStepPercent);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetPublicChatZoomPercent(publicChatZoomPercent - PublicChatZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetPublicChatZoomPercent(PublicChatZoomDefaultPercent);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clamps the requested zoom, applies it and shows the result. The indicator also appears
+        /// when a limit stops the step, so the user sees why nothing grows or shrinks.
+        /// </summary>
+        private void SetPublicChatZoomPercent(int percent)
+        {
+            publicChatZoomPercent = Math.Max(
+                PublicChatZoomMinimumPercent,
+                Math.Min(PublicChatZoomMaximumPercent, percent));
+
+            double scale = publicChatZoomPercent / 100.0;
+            publicChatZoomTransform.ScaleX = scale;
+            publicChatZoomTransform.ScaleY = scale;
+
+            publicChatZoomIndicator.Content = "Chat zoom " + publicChatZoomPercent + "%";
+            publicChatZoomIndicator.IsOpen = true;
+            publicChatZoomIndicatorTimer.Stop();
+            publicChatZoomIndicatorTimer.Start();
+        }
+
+        private void HidePublicChatZoomIndicator()
+        {
+            publicChatZoomIndicatorTimer.Stop();
+            publicChatZoomIndicator.IsOpen = false;
+        }
     }
 }
